Backing up a damaged Firebird database, or restoring a backup whose data breaks its own constraints, ends at the first error Firebird raises. The user is then left with no backup or no usable database, though most of the data could still be had. Callers should be able to ask the backup and restore steps to rescue what they can: the normal run comes first, and only if Firebird refuses it does a more forgiving one follow. Afterwards a caller must be able to tell that the result was rescued. Callers that do not ask for this keep today's behaviour.

Both service steps make exactly one attempt. The backup step builds an `FbBackup` with `Verbose = true` and no options, and returns its `ExecuteAsync` task. The restore step builds an `FbRestore` with `FbRestoreFlags.Replace` and does the same. Whatever Firebird objects to becomes the failure of the whole step, and the caller has no means to ask for anything gentler.

That is a poor fit for the moment these steps matter most. The program already puts a `FixDatabase` step ahead of the backup in some runs, so it expects databases that are not sound. Mending marks broken structures, but it does not promise that a strict backup will then read everything, and a backup that succeeds can still hold rows that violate a constraint when they are loaded again. Firebird has switches for both situations, and the services library exposes them as flags on the classes these steps already use.

The simplest idea is to set the tolerant flags always. I reject that because they have a price. A restore with `DeactivateIndexes` and `NoValidity` gives a database without active indexes and without validity checks, which is slower and less protected. A healthy backup must never end up like that. On the backup side, `IgnoreLimbo` passes over transactions left in limbo, and someone should have asked for that before it happens.

A plain switch that goes straight to the tolerant flags is only a little better, since the caller has to know beforehand that the data is bad. The order I want is strict first and tolerant only after a refusal. A caller can then switch the option on for a database of unknown health, and a sound one still gets the ordinary result. The cost is a second pass, paid only where the first one has failed anyway.

The option is a trailing `salvage` parameter that defaults to false on both constructors. The program creates `ServerBackup` with three arguments and `ServerRestore` with two, and those calls still compile and mean the same. For them `ExecuteAsync` calls the private method directly with `tolerant` false, so the same service object is built with the same options and its task is returned without a wrapper.

The retry itself belongs in `FirebirdStep`, because it is identical for both directions. `SalvageAsync` takes the step's own run method, awaits it strictly, and catches `FbException` only when cancellation has not been requested. The filter matters: if the user cancels and the library happens to report that as a Firebird error, a second long run must not start. Other exceptions pass through untouched. I use `ConfigureAwait(false)` on both awaits so that the helper does not depend on the caller's context.

For the backup, the tolerant run adds `IgnoreChecksums`, `IgnoreLimbo` and `NoGarbageCollect`. The last one keeps the backup from cleaning up old record versions in a database that is already broken, which is work that can itself hit the damage. For the restore, `Replace` stays and `NoValidity`, `DeactivateIndexes` and `IndividualCommit` join it, so that offending rows are accepted and each table is committed on its own.

Take a restore of `office.fbk` in which a required column holds a null. Under the present lines the options are `Replace`, Firebird refuses, and the returned task fails. With `salvage` left at false the outcome is the same. With `salvage` true the first run fails alike, then a second one goes out with `Replace | NoValidity | DeactivateIndexes | IndividualCommit`, and if that completes the step succeeds. For a clean `office.fbk` the second run never happens, even with `salvage` true.

A rescued database must not pass silently for a normal one, so the base class gets a `Salvaged` property. It is reset before the strict run and set only after the tolerant run has completed. If the tolerant run fails as well, its exception reaches the caller and `Salvaged` remains false. A cause that tolerance cannot cure, such as an unreachable server, simply costs one more attempt and most likely ends in the same error.

The early exits stay in front of all this. With `overwrite` false and the backup file present, the backup step still finishes without touching the service, whatever `salvage` says, and a restore without its file does the same. The existence check happens once, before the first run, so a partial file left by a failed strict backup does not block the second. `progress.Init()` is also still called once per step, as I do not want to assume that it tolerates being called again midway.

Tests should pin down that a sound database run with `salvage` true leaves `Salvaged` false and keeps its indexes active, that a backup with violating data fails without the option and restores with it while `Salvaged` becomes true, and that a cancelled token never leads to a second run. One point still has to be checked against a real server: whether a strict restore that fails only while activating an index surfaces as an `FbException`, and whether the half-restored file it leaves can be replaced straight away. I expect both, but the retry depends on them.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
 using Quanedex.Common;
 using Quanedex.Common.Backup;
@@ -22,7 +24,33 @@
 
         public string Database { get; }
 
+        /// <summary>
+        /// Whether the last run of the service succeeded only with the tolerant options, so that the
+        /// result may lack data, indexes or constraints.
+        /// </summary>
+        public bool Salvaged { get; private set; }
+
         protected string ConnectionString => FbUtil.GetConnectionString(Database);
+
+        /// <summary>
+        /// Runs the service strictly (false) and, when Firebird refuses, once more with the tolerant
+        /// options (true). A cancelled run is not repeated.
+        /// </summary>
+        protected async Task SalvageAsync(Func<bool, CancellationToken, Task> run, CancellationToken ct)
+        {
+            Salvaged = false;
+            try
+            {
+                await run(false, ct).ConfigureAwait(false);
+                return;
+            }
+            catch (FbException) when (!ct.IsCancellationRequested)
+            {
+                // The tolerant run below is the answer; if it fails too, its error counts.
+            }
+            await run(true, ct).ConfigureAwait(false);
+            Salvaged = true;
+        }
     }
 
     /// <summary>Checks the database and mends what it finds.</summary>
@@ -45,18 +73,21 @@
 
     /// <summary>
     /// Writes the database into a backup file (.fbk). Without overwrite, a backup file that is there
-    /// already (one that a restore brought) stays and the database is not written.
+    /// already (one that a restore brought) stays and the database is not written. With salvage, a
+    /// database that Firebird refuses to back up is tried once more, passing over the damage.
     /// </summary>
     public class ServerBackup : FirebirdStep
     {
         readonly string _backupFile;
         readonly bool _overwrite;
+        readonly bool _salvage;
 
-        public ServerBackup(string database, string backupFile, bool overwrite)
+        public ServerBackup(string database, string backupFile, bool overwrite, bool salvage = false)
             : base("Die Datenbank wird gesichert.", 10, database)
         {
             _backupFile = backupFile;
             _overwrite = overwrite;
+            _salvage = salvage;
         }
 
         public override Task ExecuteAsync(IBackupProgress progress, CancellationToken ct)
@@ -64,8 +95,17 @@
             if (!_overwrite && File.Exists(_backupFile))
                 return Task.FromResult(0);
             progress.Init();
+            return _salvage ? SalvageAsync(BackupAsync, ct) : BackupAsync(false, ct);
+        }
+
+        Task BackupAsync(bool tolerant, CancellationToken ct)
+        {
             // Verbose: the step reads the service's output to its end, so it ends with the backup.
             var backup = new FbBackup(ConnectionString) { Verbose = true };
+            // No garbage collection: cleaning up old record versions can itself hit the damage.
+            if (tolerant)
+                backup.Options = FbBackupFlags.IgnoreChecksums | FbBackupFlags.IgnoreLimbo
+                    | FbBackupFlags.NoGarbageCollect;
             backup.BackupFiles.Add(new FbBackupFile(_backupFile));
             return backup.ExecuteAsync(ct);
         }
@@ -74,15 +114,19 @@
     /// <summary>
     /// Restores the database from the backup file, replacing it. An archive of the plain database
     /// files has no backup file: then the moved files are the database and nothing is restored.
+    /// With salvage, a backup that Firebird refuses to restore is tried once more, without active
+    /// indexes and validity constraints.
     /// </summary>
     public class ServerRestore : FirebirdStep
     {
         readonly string _backupFile;
+        readonly bool _salvage;
 
-        public ServerRestore(string database, string backupFile)
+        public ServerRestore(string database, string backupFile, bool salvage = false)
             : base("Die Datenbank wird wiederhergestellt.", 10, database)
         {
             _backupFile = backupFile;
+            _salvage = salvage;
         }
 
         public override Task ExecuteAsync(IBackupProgress progress, CancellationToken ct)
@@ -90,7 +134,16 @@
             if (!File.Exists(_backupFile))
                 return Task.FromResult(0);
             progress.Init();
+            return _salvage ? SalvageAsync(RestoreAsync, ct) : RestoreAsync(false, ct);
+        }
+
+        Task RestoreAsync(bool tolerant, CancellationToken ct)
+        {
             var restore = new FbRestore(ConnectionString) { Options = FbRestoreFlags.Replace, Verbose = true };
+            // Each table is committed on its own, so that one bad table does not cost the others.
+            if (tolerant)
+                restore.Options |= FbRestoreFlags.NoValidity | FbRestoreFlags.DeactivateIndexes
+                    | FbRestoreFlags.IndividualCommit;
             restore.BackupFiles.Add(new FbBackupFile(_backupFile));
             return restore.ExecuteAsync(ct);
         }
